Code that checks a list of work item ids against the server can only get back the ids that are valid. Telling users which ids were rejected means each caller has to compare the lists itself. Callers should be able to ask the connection directly for the rejected ids, without existing implementations having to change.

GetValidWorkItemsIds takes a list of ids and returns a list of ids, going by its name the ones the server accepts. That suits a caller who only wants to carry on with the good ones. A caller who wants to report a mistyped or deleted work item gets no direct answer, because the interface has no counterpart for the rest. If I pass 12, 40, 7 and the server accepts 12 and 7, I get 12 and 7 back and have to work out for myself that 40 is the problem.

The obvious place for the counterpart is another member on IPersistenceServer, but the sealed PersistenceServer class implements this interface and would stop compiling until it gained a matching method. A default body in the interface would avoid that, but it needs a language version and runtime that this solution probably does not target. The answer also follows entirely from GetValidWorkItemsIds, so no implementation has anything of its own to contribute. An extension method, GetInvalidWorkItemsIds, fits better: it is called on the connection like any other method and leaves the contract as it is.

The method asks the server once, puts the result in a HashSet and keeps every given id that is not in it. For 12, 40, 7 with 12 and 7 accepted, it returns 40. I filter with FindAll rather than a set difference so that order and repeats survive: 40, 12, 40 gives 40, 40, which lets a caller match the result to what the user typed. When everything is accepted the result is an empty list. The method relies on GetValidWorkItemsIds returning a list rather than null when nothing is valid, which still has to be checked in the implementation.

I also give GetValidWorkItemsIds a summary that points to the new method, since someone reading the interface would otherwise not learn of it. A test with a stubbed connection should pin down the mixed case, the all-valid case, and the order with a repeated invalid id.

@@ -121,6 +121,10 @@
         bool CheckConnectedTeamIsDefault();
         string GetConnectedProjectUri(string accessTokenKey);
         Dictionary<string, List<string>> GetHtmlFieldsByTypes(ICollection<string> workItemTypes);
+        /// <summary>
+        /// Returns only the valid ids; use
+        /// <see cref="PersistenceServerExtensions.GetInvalidWorkItemsIds"/> for the rejected ones.
+        /// </summary>
         List<int> GetValidWorkItemsIds(List<int> workItemIds);
         TfsTeamCollection GetTeamCollection(Guid collectionGuid, string projectUri, string projectName);
         /// <summary>
@@ -143,4 +147,19 @@
         /// </summary>
         List<HierarchyFieldsInfo> GetAreaIterationInfo(string projGuid, Dictionary<string, object> credentials);
     }
+
+    /// <summary>
+    /// Queries answered through existing IPersistenceServer members, so implementers add nothing.
+    /// </summary>
+    public static class PersistenceServerExtensions
+    {
+        /// <summary>
+        /// Returns the given ids that GetValidWorkItemsIds leaves out, keeping order and repeats.
+        /// </summary>
+        public static List<int> GetInvalidWorkItemsIds(this IPersistenceServer persistenceServer, List<int> workItemIds)
+        {
+            var validIds = new HashSet<int>(persistenceServer.GetValidWorkItemsIds(workItemIds));
+            return workItemIds.FindAll(id => !validIds.Contains(id));
+        }
+    }
 }
